A state variable carries a minimum, a maximum, a default and a read-only flag, but nothing here acts on them. Every control that takes user input has to compare boxed numbers itself, and it may hand over the wrong numeric type. We want one shared way to apply user input to any state variable: numbers kept within its limits, stored in the numeric type it already holds, and refused when it is read only, with the caller told whether it was accepted. Resetting to the default should follow the same rules. Assigning the value directly must behave as it does today, and existing implementations must compile untouched.

The interface describes a state variable almost entirely as loose data. Max, Min, Value and DefaultValue are all typed as object, and IsReadOnly is a plain settable bool. The comment on IsReadOnly says the flag will never allow the user to set the value, yet nothing in the contract carries that out. Value has an ordinary setter, and its comment says only that it is the value. Anyone writing a knob or a fader has to know that the limits and the flag exist and apply them by hand.

Doing that by hand is awkward because of the boxing. Two objects cannot be compared with the less-than operator, and calling CompareTo on a boxed float with a boxed double throws an ArgumentException instead of giving an order. So each control needs casts, and those casts depend on which numeric type the variable happens to use. That type does vary: CrownBaseSV sets a DefaultValue as a byte of 200, while audio gains are probably floating point. Shared code is the right home for this, because the rule follows from the interface's own members and not from any one control.

My first thought is to add a method to the interface itself, but that forces every class implementing ISVData to supply it, and there are probably several across the program. A default body on an interface member would avoid that, but it depends on a newer language version and runtime than I can safely assume. Tightening the Value setter isn't possible from an interface either, and it would be wrong: processing code presumably has to write to variables the user may not touch. Extension methods beside the interface avoid both problems. Implementers stay as they are, and direct assignment keeps its present meaning.

The central operation is SetUserValue. It looks at IsReadOnly first and returns false without touching Value when the flag is set. Otherwise it limits the candidate, matches the numeric type and assigns, then returns true. The bool matters to a control that has already moved its slider, because it tells the control to snap back. After an accepted call the control should still read Value again, since true means the input was applied, possibly limited, and not that the exact number was kept.

Take a variable holding 4f with a Min of 0f and a Max of 10f, and a slider that produces the double 12.0. Today an assignment passes a boxed double of 12 straight to the setter, and an implementation that unboxes to float would throw an InvalidCastException. With the new method, 12 compares above 10, the bound 10f is chosen, and a boxed float of 10 reaches the setter. For a byte variable holding 200 with a Max of 255, an int of 300 ends up as the byte 255. Limiting comes before conversion on purpose: converting 300 to a byte first would overflow before the bound had a chance to help.

Comparison goes through double, which puts every built-in numeric type on one scale. The cost is that 64-bit integers beyond 2^53 compare only approximately, which I accept for control values. I restrict it to type codes from SByte to Decimal, so strings, booleans and null never count as numbers. A bound that is null or not a number therefore limits nothing, and a text variable passes through untouched. I write that meaning of an absent bound into the comments on Max and Min, because the methods now rely on it.

A few numeric corners deserve a decision. Double's CompareTo orders NaN below every number, so a NaN candidate becomes Min when there is a numeric Min. Conversion to an integer type rounds halves to even, so 4.5 becomes 4. If no bound protects a narrow type, 300 into a byte throws an OverflowException; I leave that visible and document it, since silently wrapping would be worse. A bound whose type is finer than the variable's can also round slightly past itself, so bounds are best kept in the variable's own type.

Reset belongs with this because DefaultValue is an object too and can fall outside the limits or be of another type. EQGraphAnalysis already resets a gain by copying its DefaultValue into Value, and that line keeps working exactly as it does. ResetToDefault sends the default through SetUserValue, so it also refuses read-only variables. It returns false when DefaultValue is null, because storing null would be a poor way of saying that there is no default.

I deliberately leave IsModified alone. Implementations probably mark the change in their Value setter, and the new path goes through that same setter, but this should be checked before controls move over. It is also worth checking for variables whose Min and Max are both left at a boxed zero, since user input to those would be pinned at zero.

Tests can use a small in-memory implementation of the interface. They should pin both float outcomes, above Max and below Min, including a candidate exactly on a bound, which must pass through. They should also cover the byte case, a missing Min or Max, a string variable, a default outside the range, and a missing default. For a read-only variable, the test should assert both the false result and that the Value setter is never called.

@@ -25,17 +25,20 @@
         string Name { get; set; }
 
         /// <summary>
-        /// Maximum value for this state variable.
+        /// Maximum value for this state variable, inclusive. Null, or anything
+        /// that is not a number, means that there is no upper limit.
         /// </summary>
         object Max { get; set; }
 
         /// <summary>
-        /// Minimum value for this state variable.
+        /// Minimum value for this state variable, inclusive. Null, or anything
+        /// that is not a number, means that there is no lower limit.
         /// </summary>
         object Min { get; set; }
 
         /// <summary>
-        /// Value of this state variable.
+        /// Value of this state variable. The setter is not required to check
+        /// Min, Max or IsReadOnly; use SVDataRange.SetUserValue for user input.
         /// </summary>
         object Value { get; set; }
 
@@ -70,12 +73,13 @@
         /// is easily settable by the user. This will never allow the user
         /// to set that value. Used quite extensively with state variables
         /// provided by GenericProcessingModules and their user control via 
-        /// the UI Editor.
+        /// the UI Editor. SVDataRange.SetUserValue refuses input when this is set.
         /// </summary>
         bool IsReadOnly { get; set; }
 
         /// <summary>
-		/// Default value
+		/// Default value, or null if there is none. SVDataRange.ResetToDefault
+		/// applies it under the same rules as user input.
 		/// </summary>
 		object DefaultValue { get; set;}
 
@@ -91,4 +95,66 @@
 
 
 	}
+
+    /// <summary>
+    /// Applies user input to state variables, within their Min and Max.
+    /// </summary>
+    public static class SVDataRange
+    {
+        /// <summary>
+        /// Returns the candidate itself, or the bound that it lies beyond.
+        /// </summary>
+        public static object ClampToRange(this ISVData sv, object candidate)
+        {
+            if (Compare(candidate, sv.Min) < 0)
+                return sv.Min;
+            if (Compare(candidate, sv.Max) > 0)
+                return sv.Max;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Limits a number to the range, converts it to the numeric type of the
+        /// current value and stores it. Anything else is stored unchanged.
+        /// Returns false, and stores nothing, if the state variable is read only.
+        /// Throws OverflowException if no bound keeps the number within that type.
+        /// </summary>
+        public static bool SetUserValue(this ISVData sv, object candidate)
+        {
+            if (sv.IsReadOnly)
+                return false;
+
+            object current = sv.Value;
+            object limited = sv.ClampToRange(candidate);
+            if (IsNumeric(current) && IsNumeric(limited))
+                limited = Convert.ChangeType(limited, Convert.GetTypeCode(current));
+
+            sv.Value = limited;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if there is no default or the state variable is read only.
+        /// </summary>
+        public static bool ResetToDefault(this ISVData sv)
+        {
+            object defaultValue = sv.DefaultValue;
+            return defaultValue != null && sv.SetUserValue(defaultValue);
+        }
+
+        // Boxed numbers of different types only compare after a conversion.
+        // Zero is also the answer when either side is not a number.
+        private static int Compare(object value, object bound)
+        {
+            if (!IsNumeric(value) || !IsNumeric(bound))
+                return 0;
+            return Convert.ToDouble(value).CompareTo(Convert.ToDouble(bound));
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+    }
 }
